A view that wakes up before the game controller or the event centre exists is left broken. It logs that the controller cannot be found and never registers, and every UI callback it asks for is silently dropped, so the view stays on screen without reacting. Whether this happens depends only on the order in which scene objects start. Views should end up registered and listening once those objects appear, even if that is later. A callback removed in the meantime must not come back, and views that start after the controller and the event centre should behave as they do today.

The base view leans on two singletons during start-up, ColorfulGameController.Instance for registration and EventCenter.Instance for callbacks. It asks for each of them once. If the controller is missing, the NullReferenceException handler logs "JMGameController can not be found！" and nothing else happens. If the event centre is missing, AddEventListener returns before it reaches the real call, and the comment there even says the listener is skipped without any error.

The cause is timing. Unity runs Awake and OnEnable for one object before it necessarily runs Awake for another, so a view can reach both places while the singletons are still null. A moment later they may well exist, but nothing in the view looks again. For callbacks the damage lasts until the view is disabled and enabled once more, because OnEnable is where EventBind is called. For registration it is worse, since Awake runs only once per object.

PlayerInfoView is a good example. It asks for GameEventID.ContentToView_PlayerUp with GamePlayerUpResult. Under the present lines, with EventCenter.Instance null at that moment, the request returns and leaves no trace, so a player-up event raised ten frames later never reaches the view. Under the new lines the pair goes into waitingListeners, and on the first later frame where the event centre is non-null it is passed to AddEventListener with the same false argument that the direct path uses.

Registration follows the same idea. Take ColorFul.BetView with no controller at Awake. Today the message is logged and the view remains unregistered. In the new code the same message is logged once, registWaiting becomes true, and the waiting routine calls RegistToController when the controller appears. I split that private method out of Regist so a retry does not go through the virtual method. A subclass that overrides Regist with extra work would otherwise see that work run twice.

I want to be careful about what counts as a missing controller. The NullReferenceException handler also catches a null dereference from inside the controller's own registration code, and retrying that every frame would log every frame. So the handler sets registWaiting to whether ColorfulGameController.Instance is null at that point. A failure with a live controller is logged and left alone, exactly as now. The flag is cleared at the start of each attempt, so any other outcome also ends the wait.

For the waiting itself I considered a Start or Update method on the base class. Unity calls the most derived method of that name, and some views here already declare a plain void Awake that hides the base one, so a view with its own Start or Update could easily switch the retry off without anyone noticing. Script execution order settings would help only with objects in the same scene and would live outside the code. A coroutine owned by the view avoids both problems, and it costs nothing once there is nothing left to wait for.

Coroutines die when their game object is deactivated, and the stored reference does not tell me that. WaitForManagers therefore always stops the old routine and starts a fresh one if something is still waiting. It is called after the registration attempt, whenever a listener is queued, and from OnEnable after EventBind. The last call resumes a wait that a deactivation cut short. It checks gameObject.activeInHierarchy first, because Unity reports an error when a coroutine is started on an inactive object.

Removal has to know about the queue, otherwise a view that is disabled before the event centre exists would later be attached while hidden. RemoveEventListener now looks for the same event and callback among the waiting entries, drops the latest match and returns, since that request never reached the event centre. Enum values are compared with Equals because they are boxed, and the delegates with ==, which matches the same method on the same target even when each call creates a new delegate. With no match, it continues as before.

I do not clear the queue in OnDisable. A listener that a subclass never removes stays attached today, and a queued one should live by the same rule. It also matters that ColorfulGameView overrides OnDisable, so cleanup placed only there might not always run. Tying the queue to the add and remove calls keeps the two states consistent.

When the event centre appears, the routine takes entries off the front one at a time and removes each before attaching it. That keeps the original order, and it stays safe if attaching one listener leads to another being removed, because the remaining entries are still in the list that RemoveEventListener searches. Events raised before the attachment are not replayed; the view only hears what comes afterwards. I think that is right, since the base class has no knowledge of past events.

A scene that never has a controller keeps one small check per frame for each active waiting view. That is acceptable if the Instance getters are plain accessors, which they probably are, but it still has to be checked that neither one searches the scene or logs on every read. When both singletons exist from the beginning, the flag stays false, the queue stays empty, no coroutine starts, and callbacks are attached immediately as today.

Play mode tests should create a view first and the singletons a few frames later, then assert that the view is registered and that a raised event calls its handler exactly once. A second case disables the view before the event centre exists and asserts that the handler stays silent. A third deactivates and reactivates the object during the wait and expects registration to complete. A last one starts with both singletons present and checks that the handler is attached without waiting a frame.

@@ -1,10 +1,13 @@
 /*
  * Base for UI views. Awake registers the view with the controller under a PageEnum derived from
  * its class name, then lets the subclass bind child components and initialise. OnEnable and
- * OnDisable attach and detach UI callbacks through EventBind and EventRemove.
+ * OnDisable attach and detach UI callbacks through EventBind and EventRemove. If the controller or
+ * the event center does not exist yet, the view waits and completes these steps once it does.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Tools;
 using EventHandleModel;
 
@@ -12,6 +15,13 @@
 {
     public class ViewBase : MonoBehaviour
     {
+        // True while the view still has to register because the controller does not exist yet.
+        private bool registWaiting = false;
+        // Listeners asked for while EventCenter.Instance was null, in the order they were added.
+        private readonly List<KeyValuePair<Enum, EventHandleModel.EventHandle>> waitingListeners =
+            new List<KeyValuePair<Enum, EventHandleModel.EventHandle>>();
+        private Coroutine waitRoutine = null;
+
         protected virtual void Awake()
         {
             Regist();
@@ -21,6 +31,13 @@
         protected virtual void Regist()
         {
             Debug.Log (this.GetType().ToString());
+            RegistToController();
+            WaitForManagers();
+        }
+
+        private void RegistToController()
+        {
+            registWaiting = false;
 
 			// Takes the part after the first dot of the full type name. For example,
 			// ColorFul.BetView gives BetView, which must also be a PageEnum member name.
@@ -40,6 +57,8 @@
 			catch (NullReferenceException)
 			{
 				Debug.Log("JMGameController can not be found！");
+				// Only a missing controller is worth waiting for, not a failure inside RegistView.
+				registWaiting = ColorfulGameController.Instance == null;
 			}
         }
         protected virtual void Init()
@@ -76,13 +95,23 @@
         {
             if (EventCenter.Instance == null)
             {
+                // The listener is kept and attached as soon as EventCenter.Instance exists.
+                waitingListeners.Add(new KeyValuePair<Enum, EventHandleModel.EventHandle>(EventID, CallBack));
+                WaitForManagers();
                 return;
             }
-            // If EventCenter.Instance is null, the listener is skipped without any error.
             EventCenter.Instance.AddEventListener(EventID, CallBack, false);
         }
         protected void RemoveEventListener(Enum EventID, EventHandleModel.EventHandle CallBack)
         {
+            // A listener that is still waiting never reached the EventCenter, so dropping it is enough.
+            int index = waitingListeners.FindLastIndex(
+                item => item.Key.Equals(EventID) && item.Value == CallBack);
+            if (index >= 0)
+            {
+                waitingListeners.RemoveAt(index);
+                return;
+            }
             if (EventCenter.Instance == null)
             {
                 return;
@@ -93,7 +122,44 @@
         protected virtual void OnEnable()
         {
             EventBind();
+            WaitForManagers();
         }
+
+        // Deactivating the game object kills a running coroutine without clearing waitRoutine,
+        // so the wait is always restarted here instead of trusting the old reference.
+        private void WaitForManagers()
+        {
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
+            bool waiting = registWaiting || waitingListeners.Count > 0;
+            if (waiting && gameObject.activeInHierarchy)
+            {
+                waitRoutine = StartCoroutine(AttachWhenReady());
+            }
+        }
+
+        private IEnumerator AttachWhenReady()
+        {
+            while (registWaiting || waitingListeners.Count > 0)
+            {
+                yield return null;
+                if (registWaiting && ColorfulGameController.Instance != null)
+                {
+                    RegistToController();
+                }
+                while (waitingListeners.Count > 0 && EventCenter.Instance != null)
+                {
+                    KeyValuePair<Enum, EventHandleModel.EventHandle> item = waitingListeners[0];
+                    waitingListeners.RemoveAt(0);
+                    EventCenter.Instance.AddEventListener(item.Key, item.Value, false);
+                }
+            }
+            waitRoutine = null;
+        }
+
         protected virtual void OnDisable()
         {
             EventRemove();
